The barber tests lean on the Plans table and on seed-1 targets, but they never check Plans entry by entry. A wrong entry only shows up when a seeded target happens to need it. Winning is only checked at difficulty 2 and in the tutorial, and losing only at difficulty 1 with a fixed 47-second wait. The spray palette is only checked for the moustache. Marker hiding is only checked for the beard.

I want coverage of every Plans entry, of winning and losing at every difficulty, of the spray for every element and swatch, and of marker hiding for each element. The tests should be able to find the broken element or difficulty directly.

Today the matching machinery is a single helper. Match presses the element's selector button, then presses every tool named in Plans[e][style] with a 1.6-second wait after each, and finally opens the spray and picks the color when the target color differs from the current one. MatchAll calls it for the three elements with the controller's Over and Active fields. Every test that plays a round to a win goes through this path. So if any entry of Plans is wrong, the only symptom is that some seeded win fails later, and the failure says nothing about which element or style was at fault.

Plans itself claims, in its comment, to list "the tool buttons that take each element from style 0 to the style at that index". Nothing checks that claim per entry. For example, Plans[1][4] is Scissor then Comb: MusrScissor, wait 1.6, MusrComb, wait 1.6, which should leave indexMusrashesActive at 4. Seed 1 at difficulty 2 only exercises whichever three entries the dice chose. So I want a theory with one row per Plans entry. That is 3 rows for the sideburns and 5 each for the moustache and beard, 13 in all. Each row loads, confirms the element starts at style 0, replays the entry, and expects the active index to equal the row's style. It also checks that the active color is unchanged, since none of these tools is supposed to recolor. The style-0 rows press only the selector and simply pin the starting state.

To replay a single entry without the spray step, Match has to be split. I am pulling the selector press into its own helper, and the tool loop into another, and Match becomes those two calls plus the unchanged spray block. The explanatory comments move with the code they describe. The behaviour of Match and MatchAll is identical: same buttons, same order, same waits. MatchAll keeps its explicit field reads. Rewriting it in terms of reflection would gain nothing and would make a renamed field fail at run time instead of at compile time.

The new tests need to read the Active, Over and Default fields by element index. Two tests already do this by hand with their own name arrays: ToolMovesStyle with a literal array of three field names, and SprayRecolorsAndSpinnerRestoresEachElement with an inline array of stems. I am adding one shared array of stems, Bak, Musrashes and Breds, kept in the same order as Elements and Plans. I am also adding a small reflection read that returns an int. Both existing tests switch to these. ToolMovesStyle still calls GetField on the composed name, so its comment about a renamed field surfacing as a NullReferenceException at SetValue stays true. SprayRecolors builds the same three names it built before.

Winning is checked at difficulty 2 with MONEY=7, expecting 37 and "+30", and in the tutorial at difficulty 0. Difficulties 0 and 1 outside the tutorial are never played to a win. The analytics start line is asserted as level d+1 for all three, so the win line should follow the same numbering. The new win theory runs d = 0, 1, 2. Each run loads with MONEY=7, calls MatchAll, and expects isWin with no markers left. It then waits 2.1 seconds under Log and expects "analytics: win level " plus d+1, and no lose line. It also expects the camera at Zoom2, the win popup shown and the lose popup hidden.

I do not want to hard-code three stars there. The remaining time after MatchAll depends on the difficulty's clock and on how many tools the seeded targets need. Instead the theory counts the enabled stars, requires between 1 and 3, and requires the disabled row to hold the rest. StarsByTimeLeft already establishes that each star pays 10, so the theory checks MONEY equals 7 plus 10 per star and PlusMoney reads "+" followed by that amount. For the difficulty-2 case this reproduces the existing expectations exactly: three stars give 37 and "+30". If a lower difficulty only earned two stars it would expect 27 and "+20", which is still the correct rule. TimeWin is checked as "0:" followed by the truncated timer, as the existing win test does.

Losing is checked only at difficulty 1, with Wait(47) justified by "past the difficulty-1 clock". That number would be wrong for another difficulty if its clock is longer. The lose theory therefore reads GC.timerG right after the load, asserts it is positive, and waits that many seconds plus two. Under the present test a difficulty-1 run waits 47 seconds. Under the theory it waits whatever the clock shows plus 2.

Each run asserts the lose popup and that the win popup is hidden, with isWin false. It also asserts exactly one "lose" line and "analytics: lose level " plus d+1. The existing test claims the loss "fires once, not on every frame", but it only looks inside one window. So the theory also waits five more seconds under a fresh Log and requires no further "lose" line and no further lose analytics. That is the sharper form of the same promise. I keep ClockRunningOutLosesOnce as it is, since it pins the concrete 47-second figure.

The spray test covers only the moustache and only color 2. The same buttons, an element prefix plus "Spray" and plus "Color" and a digit, are what Match uses for every element. A theory over the three elements and three swatches, nine rows, checks several things. All three swatches are hidden after selecting the element. All three show after the spray. The picked swatch hides at once. After 1.1 seconds the element's active color field equals the pick, and its style is still 0. I leave out the SprayBlond and MusrBlond object checks there, because their names for other elements and colors are not something these tests establish. The existing moustache test keeps those.

Picking the color an element already has is a legitimate row. Match avoids it, but the buttons are all shown, so a player can press it. The expectation that the active color equals the pick holds in that case as well.

Marker hiding is checked for the beard only, in ToolChangesTheStyle, where TargetBred hides and TargetMusr stays. I want the same per element at difficulty 2, where the first test shows all three elements are targeted. The fact loops e over 0 to 2. It expects e to still have a shown marker and the round to be unwon, then matches e against the controller's current Over values. This uses a helper that composes Match with reflected reads, which is why I want the shared stems. It waits a short 0.2 seconds and expects the element's Active fields to equal its Over fields and its own markers to be gone. For the sideburns that means whichever of TargetBak1 and TargetBak2 were shown. Every later element must keep at least one marker. After the loop no markers remain and isWin is true.

The per-element marker filter matches on "Target" plus the button prefix, so TargetBak1 and TargetBak2 both fall under element 0. The start test counts elements from Markers with Substring(6, 3), which also works, but a prefix match on Elements reads more directly against Musr and Bred.

The 0.2-second wait guards the case where an element needs no tool and no spray. Match then returns without waiting at all, and I do not want the marker assertion racing the frame that updates it.

The header comment describes Match and MatchAll replaying Plans. I am extending it to say that each Plans entry is also replayed on its own and that winning and losing are checked at every difficulty, so the summary stays accurate. No existing assertion is removed or loosened. The refactored tests compute the same field names, and Match presses the same buttons with the same waits.

@@ -3,7 +3,8 @@
  * GameManager state, active objects and captured console output. Tests reseed UnityEngine.Random
  * before loading, either through Load or directly, so the rolled targets come out the same on
  * every run. Match and MatchAll read the rolled target style and color from the controller and
- * replay the button sequence in Plans to reach them. Each tool gets a wait long enough to finish
+ * replay the button sequence in Plans to reach them; each Plans entry is also replayed on its own,
+ * and winning and losing are checked at every difficulty. Each tool gets a wait long enough to finish
  * before the next press. Log swaps Console.Out around an action to capture analytics, ads and
  * sound lines.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     static readonly string[] Elements = { "Bak", "Musr", "Bred" };
 
+    // Field-name stems for the same three elements, as in indexBakActive, colorMusrashesOver and
+    // colorBredsDefault.
+    static readonly string[] Names = { "Bak", "Musrashes", "Breds" };
+
     // The tool buttons that take each element from style 0 to the style at that index.
     static readonly string[][][] Plans =
     {
@@ -38,6 +43,8 @@
     /// </summary>
     static GameObject Obj(string name) => EngineHost.Objects.First(o => o.name == name);
     static string Text(string name) => Obj(name).GetComponent<Text>().text;
+    // Reads an int field of the controller by name, such as "index" + Names[e] + "Active".
+    static int Read(string field) => (int)typeof(GameController).GetField(field).GetValue(GC);
     /// <summary>
     /// True when the camera sits within 0.05 units of the named point, so callers must first wait
     /// long enough for any camera move to finish.
@@ -66,12 +73,14 @@
         Player.Load("barber", more.Append(difficulty).ToArray());
     }
 
-    // Brings element e to its target style and color with the screen's buttons.
-    static void Match(int e, int style, int color, int current)
-    {
-        // The sideburns have two selector buttons, ElementBak1 and ElementBak2, and element 0 uses
-        // the first; the others are "Element" plus the prefix, such as ElementMusr.
-        Player.Press(e == 0 ? "ElementBak1" : "Element" + Elements[e]);
+    // Opens element e's tools. The sideburns have two selector buttons, ElementBak1 and
+    // ElementBak2, and element 0 uses the first; the others are "Element" plus the prefix, such as
+    // ElementMusr.
+    static void Select(int e) => Player.Press(e == 0 ? "ElementBak1" : "Element" + Elements[e]);
+
+    // Presses the Plans entry that takes the selected element e from style 0 to the given style.
+    static void Shape(int e, int style)
+    {
         // Style 0 needs no tool, so the loop runs zero times. For Musr style 4 it presses
         // MusrScissor then MusrComb, each followed by a 1.6-second wait that outlasts the tool's
         // work time.
@@ -80,6 +89,13 @@
             Player.Press(Elements[e] + tool);
             Player.Wait(1.6f);
         }
+    }
+
+    // Brings element e to its target style and color with the screen's buttons.
+    static void Match(int e, int style, int color, int current)
+    {
+        Select(e);
+        Shape(e, style);
         // The spray step is skipped when the color already matches; otherwise the palette is
         // opened, the color picked, and 1.1 seconds allowed for it to apply.
         if (color != current)
@@ -90,6 +106,10 @@
         }
     }
 
+    // Matches element e against the target and current color the controller holds right now.
+    static void MatchOver(int e) =>
+        Match(e, Read("index" + Names[e] + "Over"), Read("color" + Names[e] + "Over"), Read("color" + Names[e] + "Active"));
+
     static void MatchAll()
     {
         // Targets (the Over fields) and current colors (the Active fields) are read at call time,
@@ -103,6 +123,11 @@
     /// Only the shown markers are returned; TargetBak1 and TargetBak2 both belong to the sideburns.
     /// </summary>
     static string[] Markers() => new[] { "TargetBak1", "TargetBak2", "TargetMusr", "TargetBred" }.Where(n => Obj(n).activeSelf).ToArray();
+
+    // The shown markers of element e alone; for element 0 that is TargetBak1 and TargetBak2.
+    static string[] MarkersOf(int e) => Markers().Where(n => n.StartsWith("Target" + Elements[e])).ToArray();
+
+    static int Stars() => GameManager.Instance.starsEnabled.Count(s => s.activeSelf);
 
     [Fact]
     public void RoundStartsWithTargetsByDifficultyOrTheTutorial()
@@ -178,6 +203,31 @@
     }
 
     [Fact]
+    public void EachMatchedElementHidesOnlyItsOwnMarkers()
+    {
+        // At difficulty 2 all three elements are targeted. Matching them one at a time hides that
+        // element's markers, both sideburn markers for element 0, while the round stays unwon
+        // until the last one is matched.
+        Load("GameDifficulty=2");
+        for (int e = 0; e < 3; e++)
+        {
+            Assert.NotEmpty(MarkersOf(e));
+            Assert.False(GC.isWin);
+            MatchOver(e);
+            // Match returns without waiting when nothing was pressed, so give the markers a frame.
+            Player.Wait(0.2f);
+            Assert.Equal(Read("index" + Names[e] + "Over"), Read("index" + Names[e] + "Active"));
+            Assert.Equal(Read("color" + Names[e] + "Over"), Read("color" + Names[e] + "Active"));
+            Assert.Empty(MarkersOf(e));
+            // Elements not yet matched keep their markers.
+            for (int next = e + 1; next < 3; next++)
+                Assert.NotEmpty(MarkersOf(next));
+        }
+        Assert.Empty(Markers());
+        Assert.True(GC.isWin);
+    }
+
+    [Fact]
     public void SprayColorsShowHideAndRecolorTheElement()
     {
         Load("GameDifficulty=2");
@@ -195,6 +245,62 @@
         Assert.Equal(2, GC.colorMusrashesActive);
         Assert.True(Obj("MusrBlond").activeSelf);
         Assert.False(Obj("MusrBlack").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void SprayPaletteRecolorsEachElement(int e, int color)
+    {
+        // The moustache case above for every element and swatch: the palette opens only from the
+        // spray, the picked swatch hides at once, and the color lands after 1.1 seconds without
+        // touching the style. Picking the color already worn is allowed and still sets it.
+        Load("GameDifficulty=2");
+        Select(e);
+        var swatches = Enumerable.Range(0, 3).Select(c => Elements[e] + "Color" + c).ToArray();
+        Assert.DoesNotContain(swatches, n => Obj(n).activeSelf);
+        Player.Press(Elements[e] + "Spray");
+        Assert.All(swatches, n => Assert.True(Obj(n).activeSelf));
+        Player.Press(swatches[color]);
+        Assert.False(Obj(swatches[color]).activeSelf);
+        Player.Wait(1.1f);
+        Assert.Equal(color, Read("color" + Names[e] + "Active"));
+        Assert.Equal(0, Read("index" + Names[e] + "Active"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(2, 4)]
+    public void EachPlanReachesItsStyle(int e, int style)
+    {
+        // Every matching test relies on Plans, so each entry is replayed on its own from a fresh
+        // load: the element starts at style 0, ends at the entry's index, and keeps its color.
+        Load("GameDifficulty=2");
+        var index = "index" + Names[e] + "Active";
+        Assert.Equal(0, Read(index));
+        int color = Read("color" + Names[e] + "Active");
+        Select(e);
+        Shape(e, style);
+        Assert.Equal(style, Read(index));
+        Assert.Equal(color, Read("color" + Names[e] + "Active"));
     }
 
     [Fact]
@@ -225,6 +331,32 @@
         Assert.Equal(7, GameManager.Instance.MONEY);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinAtEveryDifficultyPaysTenPerStar(int d)
+    {
+        // Every difficulty is won with the same plans; the log numbers the level d+1 as the start
+        // line does, and the payout follows the stars shown, 10 each, rather than a fixed 30.
+        Load("GameDifficulty=" + d, "MONEY=7");
+        MatchAll();
+        Assert.True(GC.isWin);
+        Assert.Empty(Markers());
+        var log = Log(() => Player.Wait(2.1f));
+        Assert.Contains("analytics: win level " + (d + 1), log);
+        Assert.DoesNotContain("analytics: lose", log);
+        Assert.True(At("Zoom2"));
+        Assert.True(GameManager.Instance.popupWin.activeSelf);
+        Assert.False(GameManager.Instance.popupLose.activeSelf);
+        int stars = Stars();
+        Assert.InRange(stars, 1, 3);
+        Assert.Equal(3 - stars, GameManager.Instance.starsDisabled.Count(s => s.activeSelf));
+        Assert.Equal(7 + stars * 10, GameManager.Instance.MONEY);
+        Assert.Equal("+" + stars * 10, Text("PlusMoney"));
+        Assert.Equal("0:" + (int)GC.timerG, Text("TimeWin"));
+    }
+
     [Fact]
     public void ClockRunningOutLosesOnce()
     {
@@ -235,6 +367,29 @@
         Assert.True(GameManager.Instance.popupLose.activeSelf);
         Assert.Single(log.Split('\n'), l => l == "lose");
         Assert.Contains("analytics: lose level 2", log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClockRunningOutLosesOnceAtEveryDifficulty(int d)
+    {
+        // The clock length differs by difficulty, so the wait is read from the timer right after
+        // the load instead of a fixed 47 seconds; two extra seconds carry it past zero.
+        Load("GameDifficulty=" + d);
+        float left = GC.timerG;
+        Assert.True(left > 0);
+        var log = Log(() => Player.Wait(left + 2));
+        Assert.True(GameManager.Instance.popupLose.activeSelf);
+        Assert.False(GameManager.Instance.popupWin.activeSelf);
+        Assert.False(GC.isWin);
+        Assert.Single(log.Split('\n'), l => l == "lose");
+        Assert.Contains("analytics: lose level " + (d + 1), log);
+        // Staying on the lose screen must not report the loss a second time.
+        var later = Log(() => Player.Wait(5));
+        Assert.DoesNotContain(later.Split('\n'), l => l == "lose");
+        Assert.DoesNotContain("analytics: lose", later);
     }
 
     [Fact]
@@ -386,10 +541,9 @@
         // tool 2 goes from 0 to 3 and from 1 to 4, and row (1, 0, 0, 0) shows a tool that leaves
         // the style unchanged.
         Load("GameDifficulty=2");
-        var fields = new[] { "indexBakActive", "indexMusrashesActive", "indexBredsActive" };
         // GetField returns null for an unknown name, so a renamed field surfaces as a
         // NullReferenceException at SetValue.
-        var field = typeof(GameController).GetField(fields[element]);
+        var field = typeof(GameController).GetField("index" + Names[element] + "Active");
         field.SetValue(GC, from);
         GC.SetElement(element);
         GC.SetInstrument(tool);
@@ -403,10 +557,10 @@
         Load("GameDifficulty=2");
         for (int e = 0; e < 3; e++)
         {
-            var name = new[] { "Bak", "Musrashes", "Breds" }[e];
+            var name = Names[e];
             var index = typeof(GameController).GetField("index" + name + "Active");
             var color = typeof(GameController).GetField("color" + name + "Active");
-            int defaultColor = (int)typeof(GameController).GetField("color" + name + "Default").GetValue(GC);
+            int defaultColor = Read("color" + name + "Default");
             GC.SetElement(e);
             // (defaultColor + 1) % 3 always differs from the default; for example, 2 wraps to 0.
             GC.SetColor((defaultColor + 1) % 3);
